The vertex size that jjkki reports through mtqri is measured from a different type, jjkkg, so it is right only while the two happen to match. It should always be the size of a jjkki vertex, since a wrong stride garbles geometry.

mtqri is a static member of jjkki, yet its getter returns Marshal.SizeOf(typeof(jjkkg)). The number handed out therefore belongs to another struct, and nothing ties it to the fields declared here. It looks like a slip left from writing one vertex type after the pattern of another. The two types may well have the same size today, which would hide the mistake; the definition of jjkkg still has to be checked to know whether the value is wrong right now or only fragile.

Take a buffer of four vertices. A jjkki is eight floats, so each vertex takes 32 bytes and the buffer needs 128. If jjkkg were a 24-byte vertex, the present getter would give 24 and a caller multiplying by four would reserve 96, with every vertex after the first read from the wrong place. If jjkkg is also 32 bytes, the result is 32 both before and after. With the getter measuring jjkki, the answer is 32 in either case.

I keep measuring with Marshal.SizeOf and only correct the type. Returning a literal 32 would also work, but it would go stale as soon as a field is added, which is the same kind of silent mismatch. Because the size now rests on this struct's own fields, I also spell out sequential layout on the declaration. C# already applies that to structs by default, so it moves nothing in memory; it records that field order and packing are part of the contract with the vertex buffer.

The property keeps its name, type and static access, so callers compile as before. The one thing they could notice is a different number, and only if jjkkg differs in size; any code that compensates for such a difference would need checking, though I think that unlikely. A test should pin mtqri to 32 and to Marshal.SizeOf(typeof(jjkki)), without referring to jjkkg at all.

@@ -9,6 +9,11 @@
 
 namespace LightningChart.WPF.ChartingMVVM.NET4
 {
+    /// <summary>
+    /// One vertex as it lies in the vertex buffer. The fields are copied there as they stand, so
+    /// their order and packing must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct jjkki
     {
         public float mtpzo;
@@ -66,7 +71,17 @@
             }
         }
 
-        public static int mtqri { get { return Marshal.SizeOf(typeof(jjkkg)); } }
+        /// <summary>
+        /// Size of one vertex of this type in bytes: eight floats, 32 bytes. Measured from this
+        /// struct itself, so it follows the fields declared here and no other vertex type.
+        /// </summary>
+        public static int mtqri
+        {
+            get
+            {
+                return Marshal.SizeOf(typeof(jjkki));
+            }
+        }
 
         /// <summary>
         /// Vertex elements
